A key-locked door terminal accepts exactly one item ID, so level designers cannot have a master key that works on several doors. We would like each terminal to optionally accept further items that open it just as its own key does, for both quest locks and simple locks. Such an item must stay with the player, while the lock's own key is still used up. If the player holds both quest items, the own key goes first. A terminal should also be able to show its own text when a master key opens it. Terminals left as they are must behave exactly as today.

The terminal recognises a single key, the one in m_ItemKeyID. For a Quest lock, ActivateActive asks the quest system whether that one item is held. For a Simple lock, Use with an item ID compares the ID with that same string. Neither path has room for a second answer, so a key meant to work on many doors can only be imitated by giving all those doors the same ID.

Sharing one ID does not produce a master key either, because the key is spent. The Simple path calls sender.inventory.Remove with a count of 1 before Perform, and the Quest path calls RemoveQuestItem once the lock gives way. A shared key would therefore open one door per copy, and the designer would lose the distinction between a door's own key and a general one.

I want a list of extra IDs on the terminal, empty by default, whose items open the lock and are kept by the player. Turning m_ItemKeyID into an array would be the other obvious route, but scenes and prefabs probably hold that field as a plain string, and changing its type would put those values at risk. A separate list also carries the one difference that matters: the own key is used up and a master key is not.

The two lock types learn about the key at different moments. A Simple lock knows the ID only inside Use, while the doors open later in ActivateActive, so the ID has to be remembered beside m_WithItem. I store it in a private m_UsedKeyID, set in the same branch that sets the flag, so the two always describe the same use. A Quest lock needs no such memory, since ActivateActive already queries the quest system itself and can find out there which item fits.

For the Quest lookup, order is a real decision. If the player holds both the own key and a master key, I check m_ItemKeyID first and take that one. That keeps today's result for every player who holds the proper key: it is removed from the quest system when the door opens. Preferring the master key would leave a spent-looking quest item behind, which is the kind of leftover a quest probably does not expect.

Take a Simple lock with m_ItemKeyID set to "red_key" and a master ID of "skeleton_key". Today, Use(sender, "skeleton_key") fails the comparison, does nothing and returns true. With the change it sets m_WithItem, records "skeleton_key", leaves the inventory alone and calls Perform(true). Use(sender, "red_key") still removes one "red_key" and then performs, exactly as now, and "blue_key" still does nothing and returns true.

Now a Quest lock with the same two IDs and a player who holds only "skeleton_key". At present CheckQuestItem("red_key") is false, so the player gets the m_NeedKey bubbles and the method returns. Under the new lines the lookup moves on to the master list, finds "skeleton_key", and the method continues to the m_WithItem check. If the use came from the player, the doors open and RemoveQuestItem is skipped, because the found ID differs from m_ItemKeyID.

The m_WithItem check after the lookup stays where it is. A Quest lock activated some other way, with an item held but no player use behind it, must still stop there, and a master key should not get round that. Since the lookup only reads and the removal happens after the check, stopping early costs the player nothing.

Inspector arrays easily end up with blank slots, for instance when someone raises the size and forgets to fill it in. I do not want a blank entry to reach the quest system or to match a blank item ID, so both helpers ignore empty IDs among the master keys. The own key gets no such filter, because its comparison and its query should keep behaving as they do today. An ID listed both as the own key and as a master key counts as the own key, since that comparison comes first, and it is used up.

The opening text also deserves a choice. A line such as "the red key turns" reads wrongly when another item did the work, so there is a second set of bubbles for a master key. When it is empty, m_Opened is shown, which means a designer can add master IDs without writing any text. This applies only to the moment of opening; ActivateNonActive keeps showing m_Opened on later visits, as there the key no longer matters.

Compatibility rests on the defaults. Both new arrays start empty, so with nothing configured the Quest lookup makes the same single query, the item comparison accepts the same single ID, and the text is m_Opened. No signature changes, and the return values of Use stay the same. The comments that speak of one key need rewording, because they would otherwise be wrong for a terminal with master keys.

A test should pin down both lock types with an own key, a master key and an unrelated item, checking doors, text and what the player still holds. The most valuable cases are the Quest lock with both items held, where only the own key may vanish, and the same master key used on two terminals in a row. I would add a terminal with empty lists to guard today's behaviour, and one with a blank slot. How Perform dispatches on the terminal's state still has to be checked in the base class, though the change calls it just as before.

@@ -1,9 +1,10 @@
 /*
- * Key-locked door terminal. A Quest lock needs the quest item in the quest system, and a Simple
- * lock needs the inventory item m_ItemKeyID used on it. Both Use overloads set m_WithItem and call
+ * Key-locked door terminal. A Quest lock needs a fitting item in the quest system, and a Simple
+ * lock needs a fitting inventory item used on it. m_ItemKeyID fits and is used up; the items in
+ * m_MasterKeyIDs fit too and stay with the player. Both Use overloads set m_WithItem and call
  * Perform. ActivateActive reads and clears that flag, unlocks each door by setting it to Error and
- * performing it, turns NonActive and shows m_Opened. m_UseSound gates only the base activation
- * calls; the text bubbles always show.
+ * performing it, turns NonActive and shows m_Opened, or m_OpenedByMaster if a master key did it and
+ * that text is set. m_UseSound gates only the base activation calls; the text bubbles always show.
  */
 using UnityEngine;
 
@@ -26,14 +27,23 @@
     public bool m_OnlyOpen = true;
 
     public bool m_UseSound = true;
+
+    [Header("MASTER KEYS")]
+    [Tooltip("Items that open this lock besides m_ItemKeyID. They are not used up.")]
+    public string[] m_MasterKeyIDs = new string[0];
+    [Tooltip("Shown when a master key opens the lock. Leave empty to show m_Opened.")]
+    public string[] m_OpenedByMaster = new string[0];
+    // The item behind the last m_WithItem use of a Simple lock.
+    private string m_UsedKeyID;
    
     protected override void ActivateActive()
     {
         if (this.m_UseSound)
             base.ActivateActive();
-        // A Quest lock needs the quest item; a Simple lock needs its key used on it, which sets
-        // m_WithItem.
-        if (itemType == ItemType.Quest ? !QuestSystem.GetInstance().CheckQuestItem(this.m_ItemKeyID) : !this.m_WithItem)
+        // A Quest lock needs a fitting quest item; a Simple lock needs a fitting key used on it,
+        // which sets m_WithItem and m_UsedKeyID.
+        string keyID = this.m_UsedKeyID;
+        if (itemType == ItemType.Quest ? !this.FindQuestKey(out keyID) : !this.m_WithItem)
         {
             this.TextBubbles(this.m_NeedKey);
             return;
@@ -47,7 +57,9 @@
         // The flag is cleared before anything else, so a later activation needs a new use.
         this.m_WithItem = false;
         this.State = TerminalState.NonActive;
-        if (itemType == ItemType.Quest)
+        bool byMaster = keyID != this.m_ItemKeyID;
+        // A master key stays in the quest system for the next lock.
+        if (itemType == ItemType.Quest && !byMaster)
             QuestSystem.GetInstance().RemoveQuestItem(m_ItemKeyID, true);
         Door[] doors = this.m_Doors;
         for (int i = 0; i < doors.Length; i++)
@@ -56,7 +68,10 @@
             door.State = TerminalState.Error;
             door.Perform(true);
         }
-        this.TextBubbles(this.m_Opened);
+        if (byMaster && this.m_OpenedByMaster.Length > 0)
+            this.TextBubbles(this.m_OpenedByMaster);
+        else
+            this.TextBubbles(this.m_Opened);
     }
 
     public override void ActivateNonActive()
@@ -75,7 +90,7 @@
 
     /// <summary>
     /// Marks the use as player-driven so ActivateActive may open the doors; a Simple lock opens only
-    /// with its key.
+    /// with its key or a master key used on it.
     /// </summary>
     public override bool Use(Player sender)
     {
@@ -92,11 +107,14 @@
     {
         if (CanBeUsedBy(sender))
         {
-            if (this.itemType == ItemType.Simple && itemID == m_ItemKeyID)
+            bool isOwnKey = itemID == m_ItemKeyID;
+            if (this.itemType == ItemType.Simple && (isOwnKey || IsMasterKey(itemID)))
             {
                 m_WithItem = true;
-                // The key is used up.
-                sender.inventory.Remove(itemID, 1);
+                m_UsedKeyID = itemID;
+                // The lock's own key is used up; a master key stays with the player.
+                if (isOwnKey)
+                    sender.inventory.Remove(itemID, 1);
                 Perform(true);
             }
 
@@ -106,4 +124,27 @@
 
         return false;
     }
+
+    // Finds a held quest item that fits. The lock's own key comes first, so it is the one used up
+    // when the player also holds a master key.
+    private bool FindQuestKey(out string keyID)
+    {
+        keyID = m_ItemKeyID;
+        if (QuestSystem.GetInstance().CheckQuestItem(keyID))
+            return true;
+        for (int i = 0; i < m_MasterKeyIDs.Length; i++)
+        {
+            keyID = m_MasterKeyIDs[i];
+            // Slots left blank in the inspector fit nothing.
+            if (!string.IsNullOrEmpty(keyID) && QuestSystem.GetInstance().CheckQuestItem(keyID))
+                return true;
+        }
+        keyID = null;
+        return false;
+    }
+
+    private bool IsMasterKey(string itemID)
+    {
+        return !string.IsNullOrEmpty(itemID) && System.Array.IndexOf(m_MasterKeyIDs, itemID) >= 0;
+    }
 }
